Unlock data for guns and levels can only be changed by hand today. Gun unlocks are one stored string of '0' and '1' characters, so every screen that checks or grants a gun has to index into that string or rebuild it. If a stored string is shorter than the gun count, that indexing can throw. The unlocked level count has the same problem in a smaller way: careless code can lower it. I want safe, shared ways to check, grant and count single unlocks, and to unlock everything. The stored format must stay exactly as it is, so existing saves keep working.

The class keeps gun unlocks in `strUnlockedGun`, which reads and writes a PlayerPrefs string. When nothing has been stored, the string defaults to twenty characters with only the first one set to '1'. The position of a character stands for the gun number minus one. Levels work differently: `iUnlockLevels` holds a single integer that defaults to 1. The menu probably treats it as the highest level reached, since it indexes `obj_Levels[StaticVariables.iUnlockLevels-1]`. Neither property offers anything beyond a raw get and set.

That leaves every caller to do its own character indexing and string rebuilding whenever it wants to know or change whether one gun is unlocked. Nothing checks that the stored string is as long as `iTotalGuns`. A string saved when fewer guns existed, or written by hand, could therefore make a caller's `strUnlockedGun[n - 1]` throw. A caller that grants a level could also just assign `iUnlockLevels = n` and move a player's progress backwards. The class holds all of this state and the `iTotalGuns` and `iTotalLevels` bounds, so it is the natural place for these rules.

I will add helpers next to the properties they wrap. For guns: a query for a 1-based gun number, a method that grants one gun, one that unlocks them all, and a read-only count of unlocked guns. For levels: a query and a grant that only ever raises the count, plus one that unlocks every level. The underlying properties stay public and keep their behaviour, so existing callers are unaffected. These include the menu code that reads `iUnlockLevels` and `iSelectedGun`, and the tests that read `_bullethitValues`.

I could change the `strUnlockedGun` getter itself to pad short strings. That would change what existing readers get back, and the task does not ask for that. So padding only happens inside the grant method, and only at the moment it has to write anyway. The query treats anything past the end of the stored string as locked, which needs no write at all. I could also store gun unlocks as a bitmask integer, but that would change the saved format, and existing saves depend on it. The '0'/'1' string stays exactly as it is.

For `UnlockGun`, I build a `StringBuilder` from the current string, append '0' until it reaches `iTotalGuns`, set the one position, and store it. That keeps the result at the same twenty-character shape as the default. It needs `using System.Text;` at the top. `UnlockAllGuns` can simply store `str_UnlockedGunREF`, which already holds twenty '1' characters, the same length as `iTotalGuns`.

Bounds matter in both families. Gun numbers below 1 or above `iTotalGuns` are reported as locked and ignored when granted. This mirrors how callers already subtract one from `iSelectedGun` to index a twenty-entry table. Level numbers outside 1 to `iTotalLevels` are treated the same way. `UnlockLevel` writes only when the new number is higher than the stored one, so `iUnlockLevels` never goes down. The count property counts '1' characters only up to `iTotalGuns`, so stray extra characters do not inflate it.

Some examples. With nothing stored, `strUnlockedGun` is "10000000000000000000". The query gives true for gun 1 and false for gun 2. `UnlockGun(3)` stores "10100000000000000000", and the count then reports 2. Now suppose the stored value were the short string "1010". Today a caller indexing position 4 for gun 5 would throw. With the new lines, `IsGunUnlocked(5)` returns false without touching the string. `UnlockGun(5)` pads it to twenty characters and stores "10101000000000000000".

For levels, say `iUnlockLevels` is 3. `IsLevelUnlocked(2)` is true and `IsLevelUnlocked(4)` is false. `UnlockLevel(7)` stores 7, and a later `UnlockLevel(2)` leaves it at 7. `UnlockAllLevels` stores `iTotalLevels`, which is 20. The `Unlockalllevels` string field is a separate flag that the menu compares with "true", so I leave it alone. These helpers do not set it.

The header comment describes the class as plain fields plus persisted properties. It should gain a sentence saying that helper methods now sit on top of those properties. Otherwise the description would be incomplete. The comment inside the `strUnlockedGun` getter about the default and the reference string remains accurate.

Tests should pin down several behaviours. The query treats out-of-range numbers and positions past a short string as locked. Granting one gun pads to exactly `iTotalGuns` characters and changes only that position. Unlocking all guns yields twenty '1' characters. The count ignores characters beyond `iTotalGuns`. `UnlockLevel` never lowers `iUnlockLevels` and ignores numbers outside the level range.

@@ -3,10 +3,13 @@
  * only in memory and reset on each launch. These include the game state, device quality, scene to
  * load and death reason. The properties read and write PlayerPrefs keys on every access, so coins,
  * diamonds, gun and level selection, unlock data and sound status persist between sessions. Each
- * persisted getter returns a default when its key has never been written.
+ * persisted getter returns a default when its key has never been written. Helper methods check and
+ * grant single gun and level unlocks on top of those properties, so callers need not edit the stored
+ * unlock string or level count by hand; the stored formats stay the same.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public static class StaticVariables {
 
@@ -49,6 +52,49 @@
 		set { PlayerPrefs.SetString (str_UnlockedGun, value); }
 	}
 
+	/// <summary>
+	/// True when the gun with the given 1-based number is marked '1' in strUnlockedGun.
+	/// Numbers outside 1..iTotalGuns, or past the end of the stored string, count as locked.
+	/// </summary>
+	public static bool IsGunUnlocked (int gunNumber) {
+		if (gunNumber < 1 || gunNumber > iTotalGuns)
+			return false;
+		string unlocked = strUnlockedGun;
+		if (gunNumber > unlocked.Length)
+			return false;
+		return unlocked [gunNumber - 1] == '1';
+	}
+
+	/// <summary>
+	/// Marks the gun with the given 1-based number as unlocked and stores the result.
+	/// A stored string shorter than iTotalGuns is padded with '0' first.
+	/// </summary>
+	public static void UnlockGun (int gunNumber) {
+		if (gunNumber < 1 || gunNumber > iTotalGuns)
+			return;
+		StringBuilder unlocked = new StringBuilder (strUnlockedGun);
+		while (unlocked.Length < iTotalGuns)
+			unlocked.Append ('0');
+		unlocked [gunNumber - 1] = '1';
+		strUnlockedGun = unlocked.ToString ();
+	}
+
+	public static void UnlockAllGuns () {
+		strUnlockedGun = str_UnlockedGunREF;
+	}
+
+	public static int iUnlockedGunCount { // guns marked '1' within the first iTotalGuns characters
+		get {
+			string unlocked = strUnlockedGun;
+			int count = 0;
+			for (int i = 0; i < unlocked.Length && i < iTotalGuns; i++) {
+				if (unlocked [i] == '1')
+					count++;
+			}
+			return count;
+		}
+	}
+
 	// Level Data
 	public static List<int> _Scene1_Levels = new List<int> () {1,5,9,11,14,17,19};
 	public static List<int> _Scene2_Levels = new List<int> () {2,4,7,10,13,18};
@@ -76,6 +122,27 @@
 		get { return PlayerPrefs.GetInt (str_UnlockedLevels, 1); }
 		set { PlayerPrefs.SetInt (str_UnlockedLevels, value); }
 	}
+
+	/// <summary>
+	/// True when the given 1-based level lies within iTotalLevels and has been reached.
+	/// </summary>
+	public static bool IsLevelUnlocked (int levelNumber) {
+		return levelNumber >= 1 && levelNumber <= iTotalLevels && levelNumber <= iUnlockLevels;
+	}
+
+	/// <summary>
+	/// Raises iUnlockLevels to the given level; never lowers it and ignores out-of-range numbers.
+	/// </summary>
+	public static void UnlockLevel (int levelNumber) {
+		if (levelNumber < 1 || levelNumber > iTotalLevels)
+			return;
+		if (levelNumber > iUnlockLevels)
+			iUnlockLevels = levelNumber;
+	}
+
+	public static void UnlockAllLevels () {
+		UnlockLevel (iTotalLevels);
+	}
 	public static int iCurrentLevel { // current slected leel
 		get { return PlayerPrefs.GetInt (str_SelectedLevel, 1); }
 		set { PlayerPrefs.SetInt (str_SelectedLevel, value); }
